A level can hold several building floors at different heights, but nothing lets a caller move between them by height. The stored list keeps registration order, not height order, so "the floor above this one" cannot be taken from the list index. Asking `GetBuildingFloorAtHeight` for a guessed height is worse, because it creates a floor when none matches. We want floor navigation on the level: floors ordered lowest to highest, the lowest and highest floor, and the nearest floor above or below a height or floor. None of it may create floors or reorder the stored list.

The level keeps its floors in `buildingFloors`, a plain list. Its order is whatever registration produced. `RegisterBuildingFloor` appends a new height at the end. When the height is already taken, it overwrites the matching slot in place, so the order is kept. Loading a level through `Create`/`SetProperties` stores whatever list it is given. Height order is therefore never guaranteed. A level whose floors were registered at 3.0, then 0.0, then 6.0 holds them in exactly that order.

For height-based navigation, such as stepping the current floor up or down, a caller has two tools today, and both fall short. `GetBuildingFloor(index)` indexes the list, and in the 3.0/0.0/6.0 example index 1 is the ground floor, not the floor above index 0. `GetBuildingFloorAtHeight` is get-or-create. A caller that guesses "the next floor is probably three metres up" and asks for 9.0 gets a brand new "Building Floor 9" floor. That floor is registered and the hierarchy UI is refreshed, all as a side effect of what was meant to be a lookup. Neither tool fits, so the level should answer these questions itself.

Changing the stored order is not an option. The level manager treats `GetBuildingFloors()[0]` as its default floor and checks the walls of `[0]` after opening. The hierarchy and export code also walk the list as it stands. Sorting `buildingFloors` in place, or on registration, would quietly change which floor those callers get. So the new ordering must be a view. `GetBuildingFloorsSortedByHeight` copies the list into a fresh `List<ScpBuildingFloor>` and sorts the copy by `GetFloorHeight()` with a comparison lambda. A null `buildingFloors` gives an empty list rather than an exception, matching how `GetBuildingFloor` and `UnregisterBuildingFloor` already treat a missing list. Returning a new list also means a caller cannot reorder the level's floors by mutating the result.

On top of that view I add the lowest and highest floor, which are the first and last elements of the sorted copy, or null when the level has no floors. Null fits how `GetBuildingFloor` reports "nothing there" for an out-of-range index. These two are what a "jump to ground floor" or "jump to roof" action would want. They cannot be written as `GetBuildingFloors()[0]` because, as above, index 0 is not necessarily the lowest floor.

The core of the feature is the neighbour lookup: `GetBuildingFloorAbove(float height)` and `GetBuildingFloorBelow(float height)`. Above walks the sorted copy upward and returns the first floor whose height exceeds `height + FLOOR_HEIGHT_THRESHOLD`. Below walks it downward and returns the first floor under `height - FLOOR_HEIGHT_THRESHOLD`. Both return null at the ends. I also add overloads that take a floor, since "the floor above the current floor" is the common call. They pass `floor.GetFloorHeight()` through and return null for a null floor, so a caller with no current floor gets nothing instead of an exception.

The tolerance is what makes this consistent with the rest of the class. Both `GetBuildingFloorAtHeight` and `RegisterBuildingFloor` treat heights within 0.0001 as the same floor, and each declares its own local `THRESHOLD = 0.0001f`. If the neighbour search compared heights with a plain `>`, a floor at 3.0 would count as "above" a query at 2.99995. The rest of the class considers those the same floor, so the current floor could come back as its own upper neighbour. I lift the value into one private constant, `FLOOR_HEIGHT_THRESHOLD`, and have all four places use it. Then "same floor" cannot drift between lookup, registration and navigation if someone later tunes it. The value stays 0.0001f, so get-or-create and the dedup in registration behave exactly as before. The doc comments quoting 0.0001 stay true.

With the 3.0/0.0/6.0 level, the sorted view is 0.0, 3.0, 6.0. `GetBuildingFloorAbove(3.0f)` returns the 6.0 floor and `GetBuildingFloorBelow(3.0f)` returns the 0.0 floor. `GetBuildingFloorAbove(6.0f)` returns null and nothing is created. By contrast, `GetBuildingFloorAtHeight(9.0f)` today would add a fourth floor. A query at 3.00005 also skips the 3.0 floor in both directions, because 3.0 is neither above 3.00015 nor below 2.99995. It yields 6.0 above and 0.0 below, the same answer as asking from the 3.0 floor itself. A query between floors, say 1.5, gives 3.0 above and 0.0 below, which is what a camera or cursor sitting between storeys should get.

There is one edge at the exact boundary. `UnityExtensions.AlmostEqual` probably compares the absolute difference against the threshold. Whether that comparison is strict or inclusive still has to be checked. At a difference of exactly 0.0001, "same floor" and "neighbour" could disagree by one comparison. Heights stored as floats and compared this way hardly ever land there, and I keep the strict comparison in the neighbour search.

Duplicate heights can still exist in a list handed to `Create`, since only `RegisterBuildingFloor` dedups. `List.Sort` is not stable, so two floors at the same height may come back in either order in the sorted view. For the neighbour search this does not matter. Floors within the tolerance of the query are skipped together. Floors at the same height further away are equally valid answers, and whichever comes first is returned.

Nothing here touches `Open`, `Delete`, `GetKeyInfos`, the export children or the saved key infos. The list that is persisted and exported keeps its order, and no existing caller changes behaviour. The new methods never call `CreateBuildingFloor`, so they never trigger `RefreshUIOfType(EUIDisplayerType.HIERARCHY)` or undo bookkeeping. That is the point of having them next to the get-or-create method.

A test should build a level with floors registered out of order, 3.0, 0.0 and 6.0. It should assert that the sorted view is 0.0, 3.0, 6.0 while `GetBuildingFloors()` still returns 3.0, 0.0, 6.0. It should also check lowest and highest, above and below from 3.0 and from 3.00005, and null above the top floor and below the bottom floor. On an empty level, and on one whose list was never set, the sorted view should be empty and every lookup should return null. A last check should confirm that none of these calls changes the floor count.

@@ -9,6 +9,12 @@
     private string _lastExportPath = "";
     private List<ScpBuildingFloor> buildingFloors;
 
+    /// <summary>
+    /// Two floor heights closer than this count as the same floor, for lookup, registration and
+    /// neighbour search alike.
+    /// </summary>
+    private const float FLOOR_HEIGHT_THRESHOLD = 0.0001f;
+
 
     //-------------- GETTERS/SETTERS --------------
     public string GetLevelName() { return levelName; }
@@ -36,10 +42,9 @@
     {
         if (buildingFloors == null) buildingFloors = new List<ScpBuildingFloor>();
 
-        float THRESHOLD = 0.0001f;
-        foreach (var item in buildingFloors)
-        {
-            if (UnityExtensions.AlmostEqual(item.GetFloorHeight(), height, THRESHOLD))
+        foreach (var item in buildingFloors)
+        {
+            if (UnityExtensions.AlmostEqual(item.GetFloorHeight(), height, FLOOR_HEIGHT_THRESHOLD))
             {
                 return item;
             }
@@ -48,6 +53,73 @@
         // For example, height 2.5 gives the name "Building Floor 2.5".
         return CreateBuildingFloor("Building Floor " + height.ToString(), height);
     }
+    /// <summary>
+    /// Floors ordered from lowest to highest. Always a new list, so the stored order (which
+    /// registration keeps on purpose) never changes. Empty when the level has no floors.
+    /// </summary>
+    public List<ScpBuildingFloor> GetBuildingFloorsSortedByHeight()
+    {
+        List<ScpBuildingFloor> sortedFloors = buildingFloors == null
+            ? new List<ScpBuildingFloor>()
+            : new List<ScpBuildingFloor>(buildingFloors);
+
+        sortedFloors.Sort((a, b) => a.GetFloorHeight().CompareTo(b.GetFloorHeight()));
+
+        return sortedFloors;
+    }
+    public ScpBuildingFloor GetLowestBuildingFloor()
+    {
+        List<ScpBuildingFloor> sortedFloors = GetBuildingFloorsSortedByHeight();
+        return sortedFloors.Count > 0 ? sortedFloors[0] : null;
+    }
+    public ScpBuildingFloor GetHighestBuildingFloor()
+    {
+        List<ScpBuildingFloor> sortedFloors = GetBuildingFloorsSortedByHeight();
+        return sortedFloors.Count > 0 ? sortedFloors[sortedFloors.Count - 1] : null;
+    }
+    /// <summary>
+    /// Nearest floor strictly higher than the given height. Floors within the height tolerance
+    /// count as the same floor and are skipped. Gives null when nothing is above; never creates.
+    /// </summary>
+    public ScpBuildingFloor GetBuildingFloorAbove(float height)
+    {
+        foreach (var item in GetBuildingFloorsSortedByHeight())
+        {
+            if (item.GetFloorHeight() > height + FLOOR_HEIGHT_THRESHOLD)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+    public ScpBuildingFloor GetBuildingFloorAbove(ScpBuildingFloor buildingFloor)
+    {
+        if (buildingFloor == null) return null;
+        return GetBuildingFloorAbove(buildingFloor.GetFloorHeight());
+    }
+    /// <summary>
+    /// Nearest floor strictly lower than the given height. Floors within the height tolerance
+    /// count as the same floor and are skipped. Gives null when nothing is below; never creates.
+    /// </summary>
+    public ScpBuildingFloor GetBuildingFloorBelow(float height)
+    {
+        List<ScpBuildingFloor> sortedFloors = GetBuildingFloorsSortedByHeight();
+        for (int i = sortedFloors.Count - 1; i >= 0; i--)
+        {
+            if (sortedFloors[i].GetFloorHeight() < height - FLOOR_HEIGHT_THRESHOLD)
+            {
+                return sortedFloors[i];
+            }
+        }
+
+        return null;
+    }
+    public ScpBuildingFloor GetBuildingFloorBelow(ScpBuildingFloor buildingFloor)
+    {
+        if (buildingFloor == null) return null;
+        return GetBuildingFloorBelow(buildingFloor.GetFloorHeight());
+    }
 
     public string GetLastExportPath()
     {
@@ -158,10 +230,9 @@
     {
         if (buildingFloors == null) buildingFloors = new List<ScpBuildingFloor>();
 
-        float THRESHOLD = 0.0001f;
         for (int i = 0; i < buildingFloors.Count; i++)
         {
-            if (UnityExtensions.AlmostEqual(buildingFloors[i].GetFloorHeight(), buildingFloor.GetFloorHeight(), THRESHOLD))
+            if (UnityExtensions.AlmostEqual(buildingFloors[i].GetFloorHeight(), buildingFloor.GetFloorHeight(), FLOOR_HEIGHT_THRESHOLD))
             {
                 buildingFloors[i].Delete();
 
